When SetHoliday is answered with a 405 and the token is then renewed, the holiday change goes out again at once, carrying the old value and previous zone data the caller captured before the renewal. If the zone's holidays changed in the meantime, nobody gets a chance to stop it. Let the host optionally supply a check that sees the zone's holidays as read after the renewal, together with the old value, and can refuse the resend. On refusal the caller gets the original 405 result. Hosts that supply nothing must see today's behaviour.

SetHoliday forwards the change to the inner proxy and looks at the status code. On MethodNotAllowed it awaits TryRenewAsync, and if that returns true it calls the inner SetHoliday again with exactly the same newValue, oldValue and prevZoneData. Nothing sits between the successful renewal and the second send. For a read that would be harmless, but this call is a write that explicitly describes the state it starts from, and that description was made before the first attempt.

The renewal is a remote step and probably takes noticeable time on a phone connection. Another client can alter the same zone's holidays during that window, or may already have done so before the first attempt. Whether the inner proxy or the server notices a stale oldValue has to be checked; nothing in this method does. The wrapper is the place that decides to send the write a second time without asking the user, so it is the natural place to offer a say in that decision.

I want the decision to rest on fresh data, so after a successful renewal I read the zone's holidays through the inner proxy's GetHolidays and hand the result to a check supplied by the host. I do not compare holidays myself. What makes two BsbHolidayDTO values equal for this purpose is a domain question, and building one rule into the wrapper would be a guess. A plain switch that forbids resending writes would be simpler, but it would also throw away the recovery in the common case where nothing has changed, and the user would have to submit again for no reason.

The check comes in as an optional second constructor parameter, canResendHoliday, defaulting to null. MyApplication registers this class for IBsbHolidayProxy and builds it with an explicit constructor call inside initInstance, so a trailing optional parameter leaves that call compiling, and leaving it out means no check. The interface stays as it is, because the choice belongs to whoever composes the application and not to each caller of SetHoliday. The existing precondition on holidayProxy keeps its place; the new argument needs none, since null is a meaningful value for it.

Take zone 3 with an oldValue A, where the first send returns 405, the renewal returns true, and another client has meanwhile replaced A by B. Today the inner SetHoliday is called twice, the second time still claiming A as the old value, and the caller gets whatever that second call returns. With a check that looks for the old value in the fresh list, the inner SetHoliday is called once, GetHolidays is called once and yields B, the check returns false, and the caller gets the original 405. If A is still there, the check returns true and the second send happens as it does now.

With no check configured, the same zone 3 call gives two SetHoliday calls and no GetHolidays call, exactly as at present. The helper returns true before it touches the inner proxy, so the default path costs no extra request. The order of the conditions matters as well: the helper is the last operand of the && chain, so a first answer other than 405 or a failed renewal never causes the additional read.

The read itself can fail, and it can even come back as 405 again. I call the inner proxy's GetHolidays and not this class's own method, so that such an answer cannot start another renewal in the middle of a SetHoliday. The check receives the whole ProxyResult, failed statuses included, and decides what an unreadable zone means; a cautious host returns false there. Cancellation keeps working because the same token goes into the read, and an exception from the read or from the check reaches the caller. The oldValue may well be null when a holiday is being added, so the parameter documentation says that it is passed on as the caller gave it.

One limitation is that a refusal and a failed renewal look the same to the caller, since both return the first result. I accept that: the 405 truthfully says that the change was not accepted, and after a refusal the token has already been renewed, so a new submission based on fresh data can go through. There also remains a short gap between the read and the second send, so this narrows the race and does not close it. The comments that describe when the inner proxy is called and when the 405 is returned have to mention the new case.

Tests should use a fake inner proxy that counts calls. They should pin that without a check a renewed 405 gives two sends and no read, that a refusing check gives one send, one read and the first result object, and that an accepting check gives the second result. One more case should show that the check is not asked when the first status is not 405 or the renewal fails, and another that a 405 from the intermediate read reaches the check without a second renewal.

@@ -1,8 +1,10 @@
 /*
  * Forwards each holiday call to an inner proxy and adds one recovery step. When the inner call
  * returns HTTP 405 (MethodNotAllowed), it asks the auth token to renew through the base class's
- * RenewalService. If renewal succeeds, the same call is sent once more.
+ * RenewalService. If renewal succeeds, the same call is sent once more. The host can supply a check
+ * that decides, from a fresh read of the zone's holidays, whether a SetHoliday is still sent again.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -18,18 +20,32 @@
     {
         /// <summary>
         /// Inner proxy that does the remote work; each public method calls it once, or twice when a
-        /// renewal succeeds.
+        /// renewal succeeds. With a resend check, SetHoliday also reads the holidays after a renewal.
         /// </summary>
         private readonly IBsbHolidayProxy m_holidayProxy;
 
+        /// <summary>
+        /// Check asked before a holiday change is sent again; null means it is always sent again.
+        /// </summary>
+        private readonly Func<ProxyResult<List<BsbHolidayDTO>>, BsbHolidayDTO, bool> m_canResendHoliday;
 
-        public BsbHolidayProxyWithAuthTokenRenewal(IBsbHolidayProxy holidayProxy)
+
+        /// <param name="holidayProxy">Inner proxy that does the remote work.</param>
+        /// <param name="canResendHoliday">
+        /// Optional check for SetHoliday, asked after a successful renewal. It gets the result of
+        /// reading the zone's holidays again, which may be a failed one, and the old value as the
+        /// caller passed it. When it returns false, the change is not sent again.
+        /// </param>
+        public BsbHolidayProxyWithAuthTokenRenewal(
+            IBsbHolidayProxy holidayProxy,
+            Func<ProxyResult<List<BsbHolidayDTO>>, BsbHolidayDTO, bool> canResendHoliday = null)
         {
             // Requires a non-null inner proxy as a precondition, so the methods below use the
             // field without checking it.
             Check.That<PreCondition>().WithId("161102112302").IsNotNull(holidayProxy);
 
             m_holidayProxy = holidayProxy;
+            m_canResendHoliday = canResendHoliday;
         }
 
 
@@ -69,9 +85,11 @@
                 m_holidayProxy.SetHoliday(authToken, gatewayId, zoneNum, newValue, oldValue, prevZoneData,
                                           cancellationToken);
 
-            // If renewal returns false, the original 405 result is what the caller gets back.
+            // If renewal returns false, or the resend check refuses the change afterwards, the
+            // original 405 result is what the caller gets back.
             if (setHolidayTaskResult.StatusCode == HttpStatusCode.MethodNotAllowed &&
-                await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
+                await authToken.TryRenewAsync(RenewalService.Value, cancellationToken) &&
+                await CanResendHolidayAsync(authToken, gatewayId, zoneNum, oldValue, cancellationToken))
             {
                 setHolidayTaskResult = await
                     m_holidayProxy.SetHoliday(authToken, gatewayId, zoneNum, newValue, oldValue, prevZoneData,
@@ -82,5 +100,28 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Tells whether a holiday change may be sent again after a renewal. Without a resend check
+        /// the answer is always true and nothing is read.
+        /// </summary>
+        private async Task<bool> CanResendHolidayAsync(AuthToken authToken, string gatewayId, int zoneNum,
+                                                       BsbHolidayDTO oldValue,
+                                                       CancellationToken cancellationToken)
+        {
+            if (m_canResendHoliday == null)
+            {
+                return true;
+            }
+
+            // Asks the inner proxy directly, so a 405 here does not start a second renewal; the
+            // check gets that result like any other.
+            ProxyResult<List<BsbHolidayDTO>> currentHolidaysResult = await
+                m_holidayProxy.GetHolidays(authToken, gatewayId, zoneNum,
+                                           cancellationToken);
+
+            return m_canResendHoliday(currentHolidaysResult, oldValue);
+        }
     }
 }
